The input dialog accepts whatever is in its text box when the user presses OK, even nothing at all. Code that needs a usable value can only find out after the dialog has gone, and then has to complain separately and ask again from scratch. Code that opens the dialog should be able to supply its own rule and its own wording for a refusal. A refused value keeps the dialog open with the typed text intact and the reason readable inside it, updated as the user corrects the text. Cancelling must always work, and dialogs opened without a rule must behave as today.

The comment on Value states the situation plainly: raw text, possibly empty, and nothing checks it on OK. The form's only constructor sets four captions and takes no arguments, so whoever opens the dialog has no way to say what a good answer looks like. The result is that every rule about the value has to live after the dialog, when the text box the user needs in order to fix the mistake has already disappeared.

The form itself should not know any rules. One use may want a non-empty name, another a number, and a fixed "not empty" test would serve only the first. The wording belongs with the rule too, because a general text such as "invalid value" tells the user little. So I let the opener pass a function that receives the typed text and returns the message for a refusal, or null or an empty string when the text is fine. One function then covers both the decision and the explanation, and this form needs no new resource strings.

I put that function in a second constructor that chains to the existing one. The captions are still set in one place, and new InputForm() keeps compiling and leaves the validator field null. With a null field the check returns true immediately, before it touches the label or the form's size, so a plain dialog closes on OK with any text just as it does now. Passing null explicitly to the new constructor means the same thing, which is a reasonable reading of having no rule.

The next question is where to refuse. A Click handler on btnOk could do it, but btnOk is an XButton, and I would have to rely on how that class orders its own work against the Click event. OnFormClosing is the point where Windows Forms asks whether the form may go away, and it offers e.Cancel for exactly this purpose. For a modal dialog the framework also resets DialogResult to None when closing is cancelled, so a refused OK leaves nothing behind that could affect the next attempt.

The override acts only when DialogResult is OK. Cancel, Escape through the CancelButton assignment, and closing the window from its title bar all arrive with a different result in a modal dialog, so they never run the rule and cannot trap the user. I set e.Cancel before calling base.OnFormClosing, so that anything ThemedForm may do while closing, and any FormClosing subscriber, already sees that the close has been refused.

For showing the message I consider three options. A message box would cover the field the user has to correct and demand an extra click. An ErrorProvider icon hides its text in a tooltip, which is easy to miss. A label under the text box is the most direct. The text box sits at y = 0x3e and is 20 high, so it ends at 82, and the label starts at 0x55, which is 85. It shares the left edge 0x15 with the text box.

The client area is only 0x86, or 134, high, and the buttons are also in it, so a message needs room of its own. Reserving that room permanently would change the look of every plain dialog. Instead the form grows by the label's height when a message appears and shrinks again when it goes. This depends on the buttons being anchored to the bottom edge so that they move down along with it; they are set up that way, and the spacing should still be looked at on screen.

Messages come from the opener and can be long. The label is auto-sized with a maximum width of 0xeb, the width of the text box, and a maximum height of 0, which means no limit, so a long sentence wraps and the form grows by as many text lines as it needs. I switch UseMnemonic off so that an ampersand in a message is drawn as typed. The label becomes visible before I read its height, because a hidden control may not have been laid out for its new text yet.

The growth has to be reversible even when one message replaces another of a different height. I therefore keep the height currently added in errorHeight and change the form's height by the difference between the new value and that one. Going from one line to two adds one line, and going from two to none removes both. Because only a difference is applied, a size the user has chosen in the meantime is kept apart from the message's own share.

After a refusal the text box gets the focus with its text selected, so the user can replace it or move the caret and repair it. While a message is showing, every change of the text runs the rule again, so the message vanishes once the text is good or changes if a different complaint applies. Before the first refusal typing triggers nothing, since errorHeight is still 0. That avoids scolding someone who has only begun to type, and it spares the rule needless calls.

Take a rule that returns "Enter a name." for empty text and null otherwise. Today no such rule can be given, so OK on an empty box closes the dialog and the opener receives "". With the check in place, the same OK leads to e.Cancel being true, the label reading "Enter a name." and the form taller by the label's height. Typing "a" makes the rule return null, the label hides, the form returns to its former height, and the next OK closes with "a".

Take a second rule that accepts only digits, with the input "12x". Today the opener gets "12x" back as an accepted answer. With the rule, the dialog stays open and the box still holds "12x", selected. Changing it to "12" clears the message without another press of OK. Pressing Cancel while "12x" is still there closes the dialog at once. The text handed to the rule is not trimmed, so it judges the same characters the opener would read, and a rule that dislikes a box of spaces has to say so itself.

A test should pin down that the parameterless form closes on OK with empty text and unchanged height, that a refusing rule keeps the form open with its message visible, and that Cancel closes without the rule being called. It should also show that two refusals with messages of different lengths followed by a good value bring the height back to where it began. The comment on Value becomes false for forms with a rule, so I reword it to say when the text is checked.

@@ -13,6 +13,9 @@
         private XButton btnOk;
         private Label lblDescription;
         private TextBox txtValue;
+        private Label lblError;
+        private readonly Func<string, string> validator;
+        private int errorHeight;
 
         public InputForm()
         {
@@ -24,6 +27,18 @@
         }
 
         /// <summary>
+        /// Asks for a value that has to pass a check before OK closes the dialog.
+        /// </summary>
+        /// <param name="validator">
+        /// Gets the typed text and returns the message to show when it is refused,
+        /// or null or an empty string when it is fine.
+        /// </param>
+        public InputForm(Func<string, string> validator) : this()
+        {
+            this.validator = validator;
+        }
+
+        /// <summary>
         /// Any failure to raise the window is swallowed so the dialog still opens.
         /// </summary>
         protected override void OnShown(EventArgs e)
@@ -35,6 +50,55 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Only OK is checked; cancelling always closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if ((base.DialogResult == DialogResult.OK) && !this.CheckValue())
+            {
+                e.Cancel = true;
+                this.txtValue.Focus();
+                this.txtValue.SelectAll();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows or hides the validator's message; true when the value may be accepted.
+        /// </summary>
+        private bool CheckValue()
+        {
+            if (this.validator == null)
+            {
+                return true;
+            }
+            string error = this.validator(this.txtValue.Text);
+            this.ShowError(error);
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// The buttons are anchored to the bottom, so growing the form makes room for the message.
+        /// </summary>
+        private void ShowError(string error)
+        {
+            bool hasError = !string.IsNullOrEmpty(error);
+            this.lblError.Text = hasError ? error : string.Empty;
+            this.lblError.Visible = hasError;
+            int height = hasError ? this.lblError.Height : 0;
+            base.Height += height - this.errorHeight;
+            this.errorHeight = height;
+        }
+
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            if (this.errorHeight > 0)
+            {
+                this.CheckValue();
             }
         }
 
@@ -53,6 +117,7 @@
             this.btnOk = new XButton();
             this.lblDescription = new Label();
             this.txtValue = new TextBox();
+            this.lblError = new Label();
             this.SuspendLayout();
             base.TitleBarMinimizeButton.Location = new System.Drawing.Point(210, 3);
             base.TitleBarMaximizeButton.Location = new System.Drawing.Point(0xe7, 3);
@@ -85,11 +150,22 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new System.Drawing.Size(0xeb, 20);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            this.lblError.AutoSize = true;
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(0x15, 0x55);
+            this.lblError.MaximumSize = new System.Drawing.Size(0xeb, 0);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(0, 13);
+            this.lblError.TabIndex = 7;
+            this.lblError.UseMnemonic = false;
+            this.lblError.Visible = false;
             base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnCancel;
             base.ClientSize = new System.Drawing.Size(0x114, 0x86);
+            base.Controls.Add(this.lblError);
             base.Controls.Add(this.txtValue);
             base.Controls.Add(this.lblDescription);
             base.Controls.Add(this.btnCancel);
@@ -104,13 +180,14 @@
             base.Controls.SetChildIndex(this.btnOk, 0);
             base.Controls.SetChildIndex(this.btnCancel, 0);
             base.Controls.SetChildIndex(this.lblDescription, 0);
+            base.Controls.SetChildIndex(this.lblError, 0);
             base.Controls.SetChildIndex(this.txtValue, 0);
             this.ResumeLayout(false);
             base.PerformLayout();
         }
 
         /// <summary>
-        /// Raw text, possibly empty; nothing checks it on OK.
+        /// Raw text, possibly empty; checked on OK only when the form was given a validator.
         /// </summary>
         public string Value
         {
